The shared state of the agents screen holds the list of agents found by a search, but not which of them the user has reached. Anything that wants to offer "find next" must count for itself, and two forms cannot continue from the same place. Let callers step through the found agents one at a time, wrapping from last to first, with a way to start over.

ZnajdzRezultaty is a public list field that starts empty and carries no position. The controller shares the results, but the question "which one comes next" has no shared answer. The header says callers read and replace public fields directly, so a form that wants to step must keep its own index and notice by itself when the list has been swapped. Two forms doing that would each start from their own place.

I want the position next to the list, with one method, NastepnyRezultat, that advances and hands over the entry. It returns a bool and passes the result through an out parameter, so an empty list gives a clear false, and the code works whether _AkwizytorPath is a class or a struct. Exposing only a public index would be smaller, but every caller would then repeat the wrap and the bounds check. I could also turn ZnajdzRezultaty into a property whose setter resets the position, yet that would not see a list that is cleared and refilled, and it would change a public field that other code may rely on. The field therefore stays exactly as it is.

The awkward part is a new search. If a caller assigns a new list, I can recognise it by comparing references with the list last stepped through, and begin again at the first entry. If a caller refills the same list object, the reference does not change and the position carries on, so ResetujRezultat exists for that case and the comment says so. If the list has shrunk below the position, the step goes to the first entry. A null or empty list gives false and also forgets the position. Nothing here is locked; the header already says that only the creation of the object is, and stepping probably happens on the window's own thread.

Take a list holding A, B and C. Today a caller gets those three entries and no hint of where the user is. With the new method, four calls give A, B, C and then A again, each returning true. If a new list holding D and E is assigned after B was reached, the next call gives D, not the second or third entry of the new list. With the initial empty list the call returns false and the out value is the default of the type.

Tests should pin down the wrap, the restart on a newly assigned list, the restart after ResetujRezultat on a refilled list, a list that shrinks, and the false result for an empty one. Since Instance is one object for the whole program, each test should assign its own list first. Whether some screen already keeps a counter of its own still has to be checked; it would go on working, because existing members do not change. The header needs a sentence too, as the object now does a little more than hold fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state that the agents screen and its forms share, in a single object reached through
  * Instance. Only the creation of that object is locked; callers then read and replace its public
- * fields directly.
+ * fields directly. Besides holding state it steps through the search results, because the place
+ * reached in them has to be shared just as the list is.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,40 @@
         public Controler_StalyKlient.FiterDataStruct FilterData = new Controler_StalyKlient.FiterDataStruct();
 
         public List<_AkwizytorPath> ZnajdzRezultaty = new List<_AkwizytorPath>();
+
+        // The list that was last stepped through and the place reached in it; -1 is before the first.
+        private List<_AkwizytorPath> _PrzegladaneRezultaty = null;
+        private int _RezultatIndex = -1;
+
+        /// <summary>
+        /// Steps to the next entry of ZnajdzRezultaty, going from the last back to the first.
+        /// Returns false when there are no results. A newly assigned list starts at its first
+        /// entry; after refilling the same list call ResetujRezultat.
+        /// </summary>
+        public bool NastepnyRezultat(out _AkwizytorPath rezultat) {
+            if(!ReferenceEquals(ZnajdzRezultaty, _PrzegladaneRezultaty)) {
+                _PrzegladaneRezultaty = ZnajdzRezultaty;
+                ResetujRezultat();
+            }
+            if(ZnajdzRezultaty == null || ZnajdzRezultaty.Count == 0) {
+                ResetujRezultat();
+                rezultat = default(_AkwizytorPath);
+                return false;
+            }
+            _RezultatIndex++;
+            if(_RezultatIndex >= ZnajdzRezultaty.Count)
+                _RezultatIndex = 0;
+            rezultat = ZnajdzRezultaty[_RezultatIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next step start again at the first result.
+        /// </summary>
+        public void ResetujRezultat() {
+            _RezultatIndex = -1;
+        }
+
         public List<galridexAkwizytorPrzewoznik> Przewoznicy = new List<galridexAkwizytorPrzewoznik>();
     }
 }
